GenerarRMT and AsignaEmpresa reject a Null argument from COM clients: a DBNull pDataIN fails the object-array cast and comes back as an error. Generic and AS_DataRequest already accept Null and send a single empty-string element instead. Both methods should accept Null the same way, so scripts that pass Null need no special case. Every other argument should behave as it does today.

Right now GenerarRMT and AsignaEmpresa cast pDataIN straight to object[] inside their try blocks. When a COM client passes Null, the value arrives as System.DBNull, the cast throws InvalidCastException, and the final catch turns it into a COMException whose text is "System.InvalidCastException  " followed by the cast's message. The service is never called. The comments on both methods state this gap openly. GenerarRMT says a DBNull argument, "which Generic accepts, fails the cast here", and AsignaEmpresa says there is "no DBNull substitution". A caller written against Generic, which replaces DBNull with the one-element array { "" }, has to treat these two methods differently for no reason the code explains.

I will give both methods the substitution Generic already uses. If pDataIN is System.DBNull, the method builds an object[1] holding "". Otherwise it casts as it does now. Generic does this before its try block, but I keep it inside the try here. If I moved the cast outside, a non-array argument would throw a raw InvalidCastException instead of the COMException these methods return today. That would change behaviour the task does not ask to change. A shared helper for the three call sites would also work, but Generic and AS_DataRequest each carry their own inline copy. Following that pattern keeps the change local and the file consistent.

There are two examples. GenerarRMT(DBNull.Value) currently yields a COMException starting with "System.InvalidCastException  ". After the change it calls the service with { "" } and returns whatever integer the service gives for that array. If the service counts elements, as it probably does given the existing check, that would be 1. GenerarRMT(new object[] { "a", "b", "c" }) passes the same array as before and still gets 3. AsignaEmpresa(new object[] { "EMP7" }) is likewise untouched. Any other non-array value, such as a plain string, still fails the cast inside the try and produces the same COMException text as before. FaultException, CommunicationException and TimeoutException handling stays exactly as it is, and neither method gains a reconnect.

Both doc comments now describe behaviour that will no longer be true, so I rewrite them. GenerarRMT's comment should describe the DBNull substitution and note that the cast still sits in the try. AsignaEmpresa's comment should say it matches GenerarRMT: DBNull becomes { "" }, with still no reconnect. EjecutarConsulta and the other methods that cast without substitution fall outside this task, so I leave them alone.

A test should call GenerarRMT(DBNull.Value) and AsignaEmpresa(DBNull.Value) against the test service. It should assert that no exception is raised and that the service received a single empty-string element. A second test should confirm that a non-array argument still raises a COMException whose message begins with "System.InvalidCastException  ", so the error path stays fixed.

@@ -529,14 +529,24 @@
         }
 
         /// <summary>
-        /// The service's integer is returned unchanged. pDataIN must be an object array, so a
-        /// DBNull argument, which Generic accepts, fails the cast here.
+        /// The service's integer is returned unchanged. As in Generic, a DBNull pDataIN is sent
+        /// as { "" }; any other value must be an object array. Both steps sit inside the try, so a
+        /// non-array value still surfaces as "System.InvalidCastException  " followed by the
+        /// cast's message.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
             try
             {
-                return this.com.GenerarRMT((object[])pDataIN);
+                object[] arrIN;
+                if (pDataIN is System.DBNull)
+                {
+                    arrIN = new object[1];
+                    arrIN[0] = "";
+                }
+                else
+                    arrIN = (object[])pDataIN;
+                return this.com.GenerarRMT(arrIN);
             }
             catch (FaultException e)
             {
@@ -557,14 +567,22 @@
         }
 
         /// <summary>
-        /// As in GenerarRMT, there is no DBNull substitution and no reconnect; only the exception
-        /// text is adapted.
+        /// As in GenerarRMT, a DBNull pDataIN is sent as { "" } and there is no reconnect; only the
+        /// exception text is adapted.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
-                this.com.AsignaEmpresa((object[])pDataIN);
+                object[] arrIN;
+                if (pDataIN is System.DBNull)
+                {
+                    arrIN = new object[1];
+                    arrIN[0] = "";
+                }
+                else
+                    arrIN = (object[])pDataIN;
+                this.com.AsignaEmpresa(arrIN);
             }
             catch (FaultException e)
             {
